Once a design check row exists, a with expression can change its status, gap kind, switch, flag or evaluated combination without anything testing that they still agree. A passed row can silently become Not applicable with no gap kind, which the constructor refuses. Callers need a method on the row, Restated, that takes a new status with the values that go with it. It must apply the same rules and messages as building a row, including the Not applicable rule on missing inputs, and carry everything else over. Constructing rows, the factories and with expressions must behave as they do today.

The constructor is strict about how a row's status fits the values around it. A Not applicable row must declare a gap kind, a switch is present exactly when the kind is SwitchedOff, a flagged utilization is accepted only on a Warning that has a popup, and a Pass or Fail on an overridable check must name its evaluated combination. Each of these throws InvalidOperationException with a message that names the check.

None of that survives a with expression. The comment above the properties says so: such an expression copies the fields and runs just the init accessors it names, so changing Status, NotRun, SwitchedOffBy, FlaggedUtilization or EvaluatedCombination does not re-test how they fit together. The strictness covers the birth of a row and nothing after it. Since the rules exist so that every row without a verdict says whose gap it is, a later change that skips them reopens the same hole.

Take a Pass row whose NotRun is null. Today, writing row with { Status = DesignCheckStatus.NotApplicable } returns a row with Status NotApplicable and NotRun null, and nothing throws. The constructor given those same two values throws the message saying that the row declares no gap kind. Under the new lines row.Restated(DesignCheckStatus.NotApplicable) throws that message too, while row.Restated(DesignCheckStatus.NotApplicable, NotRunKind.NothingToCheck) returns a row that carries both values.

A second case is a Warning with a popup, FlaggedUtilization true and no evaluated combination, on a check for which OverridableChecks.For has a value. The constructor accepts it, because the combination rule looks only at Pass and Fail. Today row with { Status = DesignCheckStatus.Fail } keeps the flag on a Fail and leaves the verdict without a combination, so two rules are broken at once. Restated(DesignCheckStatus.Fail) drops the flag and then throws the combination message. With a setting passed as evaluatedCombination it returns an unflagged Fail carrying that setting.

The tempting answer is to put the rules into the init accessors, since the NoCrackWidthLimit accessor already works that way. I don't want to extend that. Initializers assign in the order written, so a two-property rule in an accessor sees half of the change. A caller who sets Status to NotApplicable and then NotRun would fail on the first assignment although the finished row is sound. Code that uses with correctly today could start to throw depending on the order of its lines, and I can't accept that in a record that callers copy freely.

Another route is for the new method to call the constructor again with the row's own values. That gets the rules for free but loses data. The constructor resets Carried to an empty array, so every value that is settable only through an initializer would have to be copied by hand afterwards, and the next one added would be forgotten. Copying with with and testing only what changes is safer, because whatever the method does not mention comes along by itself.

So I keep one copy of each rule and let two places use it. The four constructor rules become private static functions that take the relevant values and either return the agreed one or throw. The constructor assigns from them in the same sequence as now: kind, switch, flag, combination. The conditions and the message texts move over unchanged, so whoever breaks a rule while building a row gets the same exception with the same words, and the first broken rule is still the one reported.

The missing input is slightly different. Its rule sits in the NotApplicable factory rather than in the constructor, which stores MissingInput as given. I leave it there, because moving it into the constructor could refuse rows that are accepted today. Restated applies it only when the new status is Not applicable, which is the situation the factory covers. The factory and the method share the exception through a small helper, and both ask NamesTheInputItWaitsOn which kinds need an input. The factory still tests before it builds anything.

Then there is the question of what happens to values the caller leaves out. The gap kind, the switch, the missing input, the missing crack-width limit and the flag all explain the old status, so they are cleared unless they are passed again. Carrying them over would cause the very disagreement this is meant to prevent: a flagged Warning restated as a verdict would still carry its flag and be refused for it. The evaluated combination is another matter. It says what was screened, and that remains true when the verdict changes, so the row's own setting is kept unless a new one is given.

The consequence is that Restated cannot clear an evaluated combination. I think that is acceptable. Removing it is legitimate only for statuses that need none, and a with expression on the restated row still does it. Making the argument mandatory would burden every caller, while treating an omitted argument as a wish to clear would make the plainest call on an overridable verdict fail for no good reason.

The missing crack-width limit needs care because of the accessor. It accepts a value only while NotRun already reads WaitingOnPageInput, and its comment warns about order. Restated therefore assigns NotRun first and the limit last, so the accessor judges the new kind rather than the previous one. Passing a limit with any other kind throws the accessor's own message. The property's type is not annotated as nullable although the accessor accepts null, hence the null-forgiving operator on that argument.

Popup and Utilization are not parameters. The flag rule reads the popup the row already has, so a caller who wants to flag a row without one first gives it a popup through with and then restates it. No rule here ties the utilization to the status, so adding it would only widen the signature. The same goes for notes and names: they are carried, and with remains the ordinary way to change them.

Existing callers should notice nothing. The constructor keeps its signature, the factories keep theirs, and with expressions behave as before, including the permissive ones. CheckContext sets Disclosure in what is probably such an initializer, and that path is untouched. Whether any caller currently changes a status through with and ought to switch over still has to be checked; that is a separate step. The comments that say where the rules run do need to change, since the method joins the constructor and the accessor, and so does the remark that a new NotRunKind needs its arm before NotApplicable can use it.

Tests should pin both sides. For each of the four constructor rules, one broken combination should throw the same message from the constructor and from Restated. A Not applicable restatement with WaitingOnPageInput and no missing input should throw the factory's message, and succeed once the input is passed. A flagged Warning restated as Fail should come back unflagged and keep its evaluated combination and its Carried values. A limit passed together with WaitingOnPageInput should be accepted even when the original row had another kind, which guards the assignment order. Finally, a plain with that changes only Status should still not throw.

@@ -20,6 +20,13 @@
 ///         So a row can evaluate SLS while its label reads <c>ULS, ACC</c>. Check
 ///         authors: never re-derive the evaluated limit state from the label - the label
 ///         is the prescribed-by-code answer, not the evaluation.
+///     </para>
+///     <para>
+///         <b>A finished row changes its status through <see cref="Restated" />.</b> The
+///         status, the gap kind, the switch, the missing input, the flag and the evaluated
+///         combination have to agree with each other, and a <c>with</c> expression does not
+///         test that they do. Values that stand on their own, such as a note, are still
+///         changed through <c>with</c>.
 ///     </para>
 /// </remarks>
 public sealed record DesignCheckResult : IGoverningCandidate
@@ -87,7 +94,8 @@
     /// <summary>
     /// Everything after Popup is optional. The rules run in this order: NotRun, then SwitchedOffBy,
     /// then FlaggedUtilization, then EvaluatedCombination. The first one broken throws
-    /// InvalidOperationException naming the check type, and no row is produced.
+    /// InvalidOperationException naming the check type, and no row is produced. Restated puts a
+    /// finished row through the same rules.
     /// </summary>
     public DesignCheckResult(
         DesignCheckType CheckType,
@@ -141,49 +149,14 @@
         _fallbackTransitionNote = FallbackTransitionNote;
         _evaluatedLimitState = EvaluatedLimitState;
         _missingInput = MissingInput;
-        // A Not applicable row must name its NotRunKind. Any other status may carry one or leave
-        // it null. The test reads the parameters, not the fields, so its place among the
-        // assignments does not matter.
-        _notRun = NotRun is not null || Status is not DesignCheckStatus.NotApplicable
-            ? NotRun
-            : throw new InvalidOperationException(
-                $"Check '{CheckType}' built a Not applicable row that declares no gap kind. Every " +
-                $"row without a verdict says whose gap it is (ADR-0107) - go through the " +
-                $"CheckContext door for the kind this gate reports, or pass a {nameof(NotRunKind)} " +
-                $"to {nameof(DesignCheckResult)}.{nameof(NotApplicable)}.");
-        // SwitchedOffBy is present exactly when the kind is SwitchedOff. A null kind compares
-        // unequal to SwitchedOff, so a row with no gap kind must pass no switch either.
-        _switchedOffBy = SwitchedOffBy.HasValue == (NotRun == NotRunKind.SwitchedOff)
-            ? SwitchedOffBy
-            : throw new InvalidOperationException(
-                $"Check '{CheckType}' built a row whose gap kind and switch disagree (kind: " +
-                $"{NotRun?.ToString() ?? "none"}, switch: {SwitchedOffBy?.ToString() ?? "none"}). A " +
-                $"{nameof(NotRunKind.SwitchedOff)} row names the switch that turns it back on and " +
-                $"every other kind names none (ADR-0107).");
+        // The rules read the parameters, not the fields, so only their order among themselves
+        // matters: it decides which broken rule is reported.
+        _notRun = AgreedNotRun(CheckType, Status, NotRun);
+        _switchedOffBy = AgreedSwitch(CheckType, NotRun, SwitchedOffBy);
         _approximationNote = ApproximationNote;
         _publishedComparison = PublishedComparison;
-        // An unflagged row always passes this test. A flag is accepted only on a Warning that has
-        // a popup. Every other status rejects it, and so does a Warning with a null popup.
-        _flaggedUtilization = FlaggedUtilization is false || (Status is DesignCheckStatus.Warning && Popup is not null)
-            ? FlaggedUtilization
-            : throw new InvalidOperationException(
-                $"Check '{CheckType}' flagged the utilization of a {Status} row" +
-                $"{(Popup is null ? " with no popup" : "")}: only a Warning carries a measured ratio " +
-                $"whose verdict a flag withholds, and it carries the derivation it came from (ADR-0111).");
-        // A verdict that names a combination honesty has no reading for is the defect
-        // this setting exists to make impossible: the popup's assumptions
-        // rail would show no segment selected while the verdict is decided - so a
-        // row that keeps it opts out with `OverridableChecks.For(...) == null`, and
-        // a verdict no combination decided (the check could not run) carries no
-        // claim to join.
-        _evaluatedCombination = EvaluatedCombination is not null
-            || !OverridableChecks.For(CheckType).HasValue
-            || Status is not (DesignCheckStatus.Pass or DesignCheckStatus.Fail)
-            ? EvaluatedCombination
-            : throw new InvalidOperationException(
-                $"Check '{CheckType}' built a {Status} verdict with no evaluated-combination setting, so " +
-                $"its popup's assumptions rail would show no segment selected. Go through " +
-                $"CheckContext.Row with the resolved setting, or pass EvaluatedCombination (ADR-0069).");
+        _flaggedUtilization = AgreedFlag(CheckType, Status, Popup, FlaggedUtilization);
+        _evaluatedCombination = AgreedCombination(CheckType, Status, EvaluatedCombination);
         // Starts as an empty array rather than default(ImmutableArray), so readers can enumerate
         // it or read Length without first testing IsDefault.
         _carried = [];
@@ -197,10 +170,10 @@
     #region Properties
 
     /// <summary>
-    /// The agreement rules run only in the constructor and in the NoCrackWidthLimit accessor. A
-    /// with expression copies the fields and runs just the init accessors it names. So changing
-    /// Status, NotRun, SwitchedOffBy, FlaggedUtilization or EvaluatedCombination through one does
-    /// not re-test how they fit together.
+    /// The agreement rules run only in the constructor, in Restated and in the NoCrackWidthLimit
+    /// accessor. A with expression copies the fields and runs just the init accessors it names. So
+    /// changing Status, NotRun, SwitchedOffBy, FlaggedUtilization or EvaluatedCombination through
+    /// one does not re-test how they fit together. Restated changes them as one and does.
     /// </summary>
     public DesignCheckType CheckType { get => _checkType; init => _checkType = value; }
 
@@ -290,7 +263,7 @@
         // Null is always accepted here. A value is accepted only while NotRun already reads
         // WaitingOnPageInput. Object and with initializers assign in the order written, so NotRun
         // must come before NoCrackWidthLimit in the same initializer, or this test sees the kind
-        // the row had before.
+        // the row had before. Restated assigns them in that order.
         init => _noCrackWidthLimit = value is null || NotRun == NotRunKind.WaitingOnPageInput
             ? value
             : throw new InvalidOperationException(
@@ -348,12 +321,7 @@
                 MissingInput: missingInput,
                 NotRun: notRunKind,
                 SwitchedOffBy: switchedOffBy)
-            : throw new InvalidOperationException(
-                $"Check '{checkType}' built a Not applicable row whose gap kind and missing input " +
-                $"disagree (kind: {notRunKind}, input: {missingInput?.ToString() ?? "none"}). A " +
-                $"{nameof(NotRunKind.WaitingOnPageInput)} row names the input it waits on and " +
-                $"every other kind names none - go through the CheckContext door for the kind " +
-                $"this gate actually reports (ADR-0107).");
+            : throw MissingInputDisagrees(checkType, notRunKind, missingInput);
     }
 
 
@@ -396,7 +364,7 @@
     /// <summary>
     /// There is no discard arm, so a NotRunKind value outside these four throws
     /// SwitchExpressionException here. A new kind needs its own arm before NotApplicable can be
-    /// built with it.
+    /// built with it, or a row Restated as Not applicable with it.
     /// </summary>
     private static bool NamesTheInputItWaitsOn(NotRunKind kind) => kind switch
     {
@@ -405,6 +373,81 @@
         NotRunKind.SwitchedOff => false,
         NotRunKind.NothingToCheck => false
     };
+
+    /// <summary>
+    /// The refusal shared by NotApplicable and Restated when the gap kind and the missing input
+    /// disagree.
+    /// </summary>
+    private static InvalidOperationException MissingInputDisagrees(
+        DesignCheckType checkType,
+        NotRunKind notRunKind,
+        MissingInputGap? missingInput) => new(
+            $"Check '{checkType}' built a Not applicable row whose gap kind and missing input " +
+            $"disagree (kind: {notRunKind}, input: {missingInput?.ToString() ?? "none"}). A " +
+            $"{nameof(NotRunKind.WaitingOnPageInput)} row names the input it waits on and " +
+            $"every other kind names none - go through the CheckContext door for the kind " +
+            $"this gate actually reports (ADR-0107).");
+
+    /// <summary>
+    /// A Not applicable row must name its NotRunKind. Any other status may carry one or leave it
+    /// null.
+    /// </summary>
+    private static NotRunKind? AgreedNotRun(DesignCheckType checkType, DesignCheckStatus status, NotRunKind? notRun) =>
+        notRun is not null || status is not DesignCheckStatus.NotApplicable
+            ? notRun
+            : throw new InvalidOperationException(
+                $"Check '{checkType}' built a Not applicable row that declares no gap kind. Every " +
+                $"row without a verdict says whose gap it is (ADR-0107) - go through the " +
+                $"CheckContext door for the kind this gate reports, or pass a {nameof(NotRunKind)} " +
+                $"to {nameof(DesignCheckResult)}.{nameof(NotApplicable)}.");
+
+    /// <summary>
+    /// SwitchedOffBy is present exactly when the kind is SwitchedOff. A null kind compares unequal
+    /// to SwitchedOff, so a row with no gap kind must pass no switch either.
+    /// </summary>
+    private static CheckSwitch? AgreedSwitch(DesignCheckType checkType, NotRunKind? notRun, CheckSwitch? switchedOffBy) =>
+        switchedOffBy.HasValue == (notRun == NotRunKind.SwitchedOff)
+            ? switchedOffBy
+            : throw new InvalidOperationException(
+                $"Check '{checkType}' built a row whose gap kind and switch disagree (kind: " +
+                $"{notRun?.ToString() ?? "none"}, switch: {switchedOffBy?.ToString() ?? "none"}). A " +
+                $"{nameof(NotRunKind.SwitchedOff)} row names the switch that turns it back on and " +
+                $"every other kind names none (ADR-0107).");
+
+    /// <summary>
+    /// An unflagged row always passes this test. A flag is accepted only on a Warning that has a
+    /// popup. Every other status rejects it, and so does a Warning with a null popup.
+    /// </summary>
+    private static bool AgreedFlag(
+        DesignCheckType checkType,
+        DesignCheckStatus status,
+        IPopupDesignResult? popup,
+        bool flaggedUtilization) =>
+        flaggedUtilization is false || (status is DesignCheckStatus.Warning && popup is not null)
+            ? flaggedUtilization
+            : throw new InvalidOperationException(
+                $"Check '{checkType}' flagged the utilization of a {status} row" +
+                $"{(popup is null ? " with no popup" : "")}: only a Warning carries a measured ratio " +
+                $"whose verdict a flag withholds, and it carries the derivation it came from (ADR-0111).");
+
+    /// <summary>
+    /// A verdict that names no evaluated combination is the defect this setting exists to make
+    /// impossible: the popup's assumptions rail would show no segment selected while the verdict
+    /// is decided. A check opts out with `OverridableChecks.For(...) == null`, and a row that
+    /// reached no verdict carries no claim to join.
+    /// </summary>
+    private static EvaluatedCombinationSetting? AgreedCombination(
+        DesignCheckType checkType,
+        DesignCheckStatus status,
+        EvaluatedCombinationSetting? evaluatedCombination) =>
+        evaluatedCombination is not null
+            || !OverridableChecks.For(checkType).HasValue
+            || status is not (DesignCheckStatus.Pass or DesignCheckStatus.Fail)
+            ? evaluatedCombination
+            : throw new InvalidOperationException(
+                $"Check '{checkType}' built a {status} verdict with no evaluated-combination setting, so " +
+                $"its popup's assumptions rail would show no segment selected. Go through " +
+                $"CheckContext.Row with the resolved setting, or pass EvaluatedCombination (ADR-0069).");
 
     /// <summary>
     /// A row the load combinations rule exempt - the code itself admits its
@@ -436,6 +479,41 @@
             isActivated,
             null,
             DesignCheckDisclosure.For(caveat, null)); // no envelope read on this row
+    }
+
+    /// <summary>
+    /// This row under another status, tested by the rules a new row has to pass. The gap kind, the
+    /// switch, the missing input, the missing crack-width limit and the flag explain the old
+    /// status, so each is cleared unless it is passed again. The evaluated combination says what
+    /// was screened, so the row keeps its own unless <paramref name="evaluatedCombination" /> is
+    /// given. Every other value is carried over. A broken rule throws InvalidOperationException
+    /// and leaves this row as it was.
+    /// </summary>
+    public DesignCheckResult Restated(
+        DesignCheckStatus status,
+        NotRunKind? notRunKind = null,
+        CheckSwitch? switchedOffBy = null,
+        MissingInputGap? missingInput = null,
+        NoCrackWidthLimit? noCrackWidthLimit = null,
+        bool flaggedUtilization = false,
+        EvaluatedCombinationSetting? evaluatedCombination = null)
+    {
+        return this with
+        {
+            Status = status,
+            NotRun = AgreedNotRun(CheckType, status, notRunKind),
+            SwitchedOffBy = AgreedSwitch(CheckType, notRunKind, switchedOffBy),
+            // As in NotApplicable, only a Not applicable row is held to this rule.
+            MissingInput = status is not DesignCheckStatus.NotApplicable
+                || notRunKind is not { } kind
+                || (missingInput is not null) == NamesTheInputItWaitsOn(kind)
+                ? missingInput
+                : throw MissingInputDisagrees(CheckType, kind, missingInput),
+            FlaggedUtilization = AgreedFlag(CheckType, status, Popup, flaggedUtilization),
+            EvaluatedCombination = AgreedCombination(CheckType, status, evaluatedCombination ?? EvaluatedCombination),
+            // After NotRun, because its accessor tests the kind the copy holds by then.
+            NoCrackWidthLimit = noCrackWidthLimit!
+        };
     }
 
     /// <summary>
